The result window after a ranked PVP battle prints the title change and the player's rank in the same colour whatever they say. A battle that raised the title looks like one that cost some, and "未进排名" looks like a real placing, so players have to read each line to learn how they did.

Make the title line green after a gain and red after a loss, and grey out the rank line when the player is not ranked. A title change of zero and a real rank keep the colours they have now. The wording of all lines must stay the same.

The title line is filled from one expression, the current `title` minus `lastExploit`, passed straight into text 36977. The rank line takes the string from `GetMyRank` and puts it into text 36978. Neither statement touches the label's colour, so both lines appear in whatever colour the label already has. The information needed for a visual cue is there at that moment, but only as a number inside a sentence.

Two example results show the gap. With a title of 1200 and a `lastExploit` of 1180 the line gets 20; with 1180 and 1195 it gets -15. Today both are drawn alike, and the only difference is the number itself. With the new lines the first turns green and the second turns red, while the formatted text is identical to before. If both values are 1200 the change is 0, and the label has its usual colour.

The rank line has the same weakness at its boundary. A rank of 12 gives "12" and a rank of 5001 gives "未进排名", yet both look like a placing. Afterwards 12 keeps the usual colour and 5001 is grey. The test is `ranking > 5000`, so 5000 itself is still a real rank and must not be greyed. I want the wording and the tint to follow one rule, so I move that comparison into `IsRanked` with a named limit and let both ask it. Two separate copies of 5000 could drift apart and leave a grey number or a bright "not ranked".

The obvious alternative is to wrap the values in NGUI colour tags. I decide against it for these two lines. Tags only work if the label has encoding enabled, which would have to be checked in the prefab. Wrapping the title number would also mean passing a string instead of a number, and a numeric format inside text 36977 would then stop working. Setting `color` on the label avoids both problems and leaves the strings alone. The cost is that the whole line is tinted and not just the value, which suits a glance at the result anyway. If either configured text carries its own colour tags, those stretches will probably keep their own colour, so that is worth a look in the running game.

Because the window object is probably reused between battles, a tint must not leak into the next result. I therefore read the colours of `lbl_2` and `lbl_4` in `InitItem`, right after the labels are found and before anything here tints them. Every time the title text is written, one of three colours is assigned, and the rank line always gets one of two. A loss followed by a zero change goes back to the original colour and does not stay red. Text and colour are set together, so a path that leaves the old text in place leaves its matching colour too. This relies on `InitItem` running once per window object, which still has to be checked in the base class.

I keep the subtraction in a `var`, because the numeric type of `title` and `lastExploit` is declared elsewhere and I do not want to narrow it by guessing. The comparisons with zero depend on the result being able to go negative. If both fields turned out to be unsigned, a loss would already print as a huge number today, and it would be tinted as a gain; that type should be confirmed.

Callers notice nothing in the interface. The rank tab opens this window with its `pvpFinshData` argument, and that keeps working with the same data, since no new field is needed. The win count line stays as it is, because a count has no good or bad direction to signal.

A test should pin the title line at a positive, a zero and a negative change, and the rank line at 5000 and 5001, checking text and colour together. It should also show a loss and then a zero change in the same window, and an unranked result followed by rank 12, to prove the original colours come back.

@@ -18,6 +18,18 @@
     int winNum;
     int myRank;
     UITabRank.PVPFinshData data;
+
+    // Last place that still counts as ranked.
+    const int LastRankedPlace = 5000;
+
+    // Tints for the title line after a gain or a loss, and for the rank line without a rank.
+    static readonly Color gainColor = new Color(96f / 255f, 220f / 255f, 96f / 255f);
+    static readonly Color lossColor = new Color(240f / 255f, 80f / 255f, 80f / 255f);
+    static readonly Color unrankedColor = new Color(160f / 255f, 160f / 255f, 160f / 255f);
+
+    // Colours the two labels have before any tint, restored when no tint applies.
+    Color titleColor;
+    Color rankColor;
 
     protected override void OnInit()
     {
@@ -57,10 +69,24 @@
 
         // Shows the current title value minus PVPDataManager.lastExploit, which is the gain from
         // this battle.
-        lbl_2.text = string.Format(Config.instance.GetTextById(36977), MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.title - MonoSingleton<PVPDataManager>.instance.lastExploit);
+        var titleChange = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.title - MonoSingleton<PVPDataManager>.instance.lastExploit;
+        lbl_2.text = string.Format(Config.instance.GetTextById(36977), titleChange);
+        if (titleChange > 0)
+        {
+            lbl_2.color = gainColor;
+        }
+        else if (titleChange < 0)
+        {
+            lbl_2.color = lossColor;
+        }
+        else
+        {
+            lbl_2.color = titleColor;
+        }
         lbl_3.text = string.Format(Config.instance.GetTextById(36979), winNum);
         string t = GetMyRank(myRank);
         lbl_4.text = string.Format(Config.instance.GetTextById(36978), t);
+        lbl_4.color = IsRanked(myRank) ? rankColor : unrankedColor;
     }
 
     private void InitItem()
@@ -71,6 +97,10 @@
         lbl_2 = trans.FindChild("lbl_2").GetComponent<UILabel>();
         lbl_3 = trans.FindChild("lbl_3").GetComponent<UILabel>();
         lbl_4 = trans.FindChild("lbl_4").GetComponent<UILabel>();
+
+        // Read before OnOpen tints the labels.
+        titleColor = lbl_2.color;
+        rankColor = lbl_4.color;
 
         btnReplay = trans.FindChild("btn_replay").gameObject;
         btnOK = trans.FindChild("btn_ok").gameObject;
@@ -101,12 +131,17 @@
         UIManager.Instance().CloseWindow(this, null, true);
     }
 
+    private bool IsRanked(int ranking)
+    {
+        return ranking <= LastRankedPlace;
+    }
+
     /// <summary>
     /// Ranks above 5000 get a fixed "not ranked" text; 5001 shows that text, while 12 shows "12".
     /// </summary>
     private string GetMyRank(int ranking)
     {
-        if (ranking > 5000)
+        if (!IsRanked(ranking))
         {
             return "未进排名";
         }
